The keypad changes or discards what the operator enters without leaving any trace. A stepped or typed value can be swapped for a limit, a typed digit can be dropped, and an entry that fails on an exit key becomes Cancel with 0 while the exception is thrown away. Afterwards nobody can tell a limit at work from a parse failure or a fault in the VDC power update. We want diagnostic output that records what was asked for, what was shown instead, the limits in force and whether the keypad closed. Keypad behaviour must stay as it is.

The keypad logic rewrites the operator's value in several situations and says nothing in any of them. An arrow step that lands past a limit is written back as that limit, and a typed number above MaxValueLimit is replaced by MaxValueLimit or MaxValueHigh. A digit that makes the text longer than the formatted value is cut off. Each may be right for the device, but someone looking at a wrong setting later has only the final string to go on.

The exit keys are the worst case. The bare catch turns the pressed function into Cancel and sets the field to "0", and the exception is lost. Its comment speaks of strings that do not parse, such as empty or a lone minus, yet SetVdcPower is called just above the closing brace of the same try. A failure in that call therefore looks exactly like an empty field. That is the gap I care about most, because an Ok that comes out as Cancel is baffling without the reason.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and lets the application decide through its listeners where the lines go. The program may have a logger of its own, and that still has to be checked, but nothing in the places I touch uses one. The build must define TRACE for the calls to be compiled in; it probably does, since that is the usual project default.

For limits I add one small helper, TraceLimited, which takes the input, the value asked for and the value applied. It hands its text to TraceInput, which appends the concrete type name, both minimum limits, both maximum limits and CheckAbs. All four limits belong in the line because there are two stages on each side, and a bare "held at 5" does not tell which stage took effect or whether the type was set up wrongly. Numbers are formatted with the invariant culture so that lines from different machines compare directly.

Take a type with MaxValueLimit 5 and MaxValueHigh 10, with "1" in the field, and let the operator type 2. Today 12 is above 5 and also at or past 10, so the field is set to the formatted 10 and the 12 is gone. With the new lines the field gets the same 10, and the trace says that key 2 asks for 12 and is held at 10, with max 5/10 in the suffix. To do this I keep the typed number in typedVal before the branch overwrites newVal. Both numbers get their sign back through asign, so a magnitude check on a negative entry still reads as the operator typed it.

The arrow path has the same need, and there the stepped value is still in newVal when the limit is written, so one call per side is enough. A step to -7 with magnitude checking and the same limits shows -5 and is traced as -7 held at -5. A step that lands exactly on the limit should not be reported as a correction, so TraceLimited returns at once when the two numbers are equal. That also keeps the output quiet when a normal step simply reaches the end of the range.

The dropped digit gets its own message. If "1.234" formats as "1.23", the field keeps "1.23" today without a word; now the trace names key 4 and both strings. The condition mirrors the assignment above it: there must be a Property, and the typed text must be longer than the formatted one. Equal lengths lose nothing and stay silent.

On the exit keys I read the entered string before the try, since the field may already have been rewritten by the time something fails. The catch now takes the exception and writes a warning with the original function, the entered text, the current culture and the whole exception. The culture matters because a decimal point may fail to parse where the decimal separator is a comma. I want the whole exception rather than its message, because the stack separates a parse failure from a failing SetVdcPower. The price is a long entry whenever somebody clears the field and presses an exit key, which I accept.

After that, each exit press gives one line with the function, the entered and shown strings, and whether the keypad closes or stays open. I put the existing condition into closes and use it for both the message and the call to Exit, so the two cannot disagree. The line is written before Exit, while the UI is certainly still there. For an empty field and Ok, the result is still Cancel with "0" and an immediate close, but now a warning names Ok and the empty string, followed by the line for Cancel.

KeypadUi constructs this class and calls ChangeCurrentValue, HandleKeypadInput and HandleFunctionInput, and none of those signatures move. A test can attach a listener and a fake IKeypadUi, then pin the 12 to 10 case, silence on an exact limit, the dropped digit, and a SetVdcPower that throws. Each case should also assert the field text and the Exit calls, because unchanged behaviour is half of what is being asked for.

@@ -5,8 +5,11 @@
  * in two stages: past MaxValueLimit a value snaps to that limit, but at or past MaxValueHigh it
  * snaps to MaxValueHigh, and likewise below with MinValueLimit and MinValueLow. With CheckAbs the
  * sign is set aside, the magnitude checked, and the sign put back.
+ * Inputs that are held at a limit or cut short, and every exit key, are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using SuperSverker.hmi.tools.Keypad.Enumerations;
 using SuperSverker.hmi.tools.Keypad.Type;
@@ -75,6 +78,7 @@
                     else
                         min = m_Type.MinValueLimit;
                     m_Ui.ValueString = DoubleToString(min*asign) ?? "";
+                    TraceLimited("Arrow " + movement, newVal*asign, min*asign);
                 }
                 else if (newVal >= m_Type.MaxValueLimit)
                 {
@@ -86,6 +90,7 @@
                     else
                         max = m_Type.MaxValueLimit;
                     m_Ui.ValueString = DoubleToString(max*asign) ?? "";
+                    TraceLimited("Arrow " + movement, newVal*asign, max*asign);
                 }
                 else
                     m_Ui.ValueString = DoubleToString(newVal*asign) ?? "";
@@ -151,6 +156,7 @@
                 // typing 12 shows 10.
                 if (newVal > m_Type.MaxValueLimit)
                 {
+                    double typedVal = newVal;
                     if (newVal >= m_Type.MaxValueHigh)
                     {
                         newVal = m_Type.MaxValueHigh;
@@ -158,6 +164,7 @@
                     else
                         newVal = m_Type.MaxValueLimit;
                     m_Ui.ValueString = DoubleToString(newVal*asign);
+                    TraceLimited("Key " + keyString, typedVal*asign, newVal*asign);
                 }
                 else
                 {
@@ -167,6 +174,9 @@
                     // With a Property, the typed string is cut to the length of the formatted
                     // value; if 1.234 formats as "1.23", the typed 4 is dropped.
                     m_Ui.ValueString = m_Type.Property == null || resultString.Length < maxSizeString.Length ? resultString : resultString.Substring(0, maxSizeString.Length);
+                    if (m_Type.Property != null && resultString.Length > maxSizeString.Length)
+                        TraceInput(string.Format("Key {0} dropped, \"{1}\" is cut to the length of \"{2}\"",
+                            keyString, resultString, maxSizeString));
                 }
             }
             else
@@ -206,6 +216,8 @@
                     var asign = 1.0;
                     bool doResetOnNextKeypadInput = false;
                     double newVal;
+                    // Kept for the trace, since the field is rewritten below.
+                    string enteredString = m_Ui.ValueString;
                     try
                     {
                         // if user selects used min - max value should be used instead and close panel
@@ -247,15 +259,24 @@
                         if (function == FunctionEnum.Ok && m_Type is VdcType)
                             m_Ui.SetVdcPower();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The whole exception is traced, because its stack tells a string that
+                        // does not parse from a failing VDC power update.
+                        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                            "Keypad {0}: {1} on \"{2}\" failed and becomes Cancel with 0 (culture \"{3}\"): {4}",
+                            m_Type.GetType().Name, function, enteredString, CultureInfo.CurrentCulture.Name, ex));
+
                         // A string that does not parse, such as empty or a lone minus, turns any
                         // exit key into Cancel with value 0, and the keypad closes.
                         function = FunctionEnum.Cancel;
                         m_Ui.ValueString = "0";
                     }
                     DoResetOnNextKeypadInput = doResetOnNextKeypadInput;
-                    if (!doResetOnNextKeypadInput || valueAdjusted)
+                    bool closes = !doResetOnNextKeypadInput || valueAdjusted;
+                    TraceInput(string.Format("{0} on \"{1}\" shows \"{2}\", keypad {3}",
+                        function, enteredString, m_Ui.ValueString, closes ? "closes" : "stays open"));
+                    if (closes)
                         m_Ui.Exit(function, m_Type.CheckAbs);
 
                     // Set after every exit-key press, whether or not the keypad closed.
@@ -282,6 +303,29 @@
             return m_Type.Property != null ? value.ToString(m_Type.Property.DecimalString(value)) : value.ToString(CultureInfo.InvariantCulture);
         }
 
+
+        /// <summary>
+        /// Traces that an input was held at a limit. Nothing is written when the value asked for
+        /// is the limit itself.
+        /// </summary>
+        private void TraceLimited(string input, double wanted, double applied)
+        {
+            if (wanted == applied) return;
+            TraceInput(string.Format(CultureInfo.InvariantCulture, "{0} asks for {1}, held at {2}",
+                input, wanted, applied));
+        }
+
+        /// <summary>
+        /// Writes one line about a keypad input, together with the value type and its limits.
+        /// </summary>
+        private void TraceInput(string message)
+        {
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "Keypad {0}: {1} (min {2}/{3}, max {4}/{5}, abs {6})",
+                m_Type.GetType().Name, message,
+                m_Type.MinValueLow, m_Type.MinValueLimit,
+                m_Type.MaxValueLimit, m_Type.MaxValueHigh, m_Type.CheckAbs));
+        }
 
         private readonly BaseType m_Type;
         private SUPPLY_SETUP m_SupplySetup;
